Moving a client to cloud fiscalisation blocks the caller until the cloud reports that preparation has finished or failed. If the cloud stays in any other state, the call never returns, and the caller can neither limit the wait nor give it up. Callers should be able to set a maximum waiting time and to cancel. When the time runs out they should get a message saying that preparation is still running, together with the last state. The client must stay marked as moved so that a later call can complete the move. Callers that ask for neither must see today's behaviour.

The wait in `MoveClientToCloudFiscalisation` is a do/while loop that sleeps five seconds, reads the state from the cloud, breaks on a string starting with "Error" and otherwise repeats until the string equals "Finished". Those are the only two ways out apart from an exception. A state such as "Preparing" that never changes keeps the thread there for good, and the method takes no argument that would let the caller influence this.

That matters because the call is synchronous and its string goes straight back to whoever asked. I know that the management controller calls it without arguments and returns the result as its own. A web request is a poor place for an open-ended wait: the person at the other end gives up long before the thread does, and nothing tells the thread. So the need is for a limit the caller picks and a way to abandon the wait.

The hard part is what leaving early means. By the time the loop starts, `_updateMovedToCloud` has been invoked with true, `FiscalClient.MovedToCloud` is set and the cloud has accepted the start request. Undoing the flag on a timeout would look tidy, but it would be wrong. The cloud is still preparing, and a client unlocked for local fiscalisation at that moment could produce documents in one place while the other is taking over. The rollback belongs to a state that starts with "Error", where the cloud itself says that the move has failed.

Leaving the flag alone works because the method already knows how to resume. When `FiscalClient.MovedToCloud` is true it skips the checks, reads the state once and falls into the same handling below, where "Finished" triggers the activation PUT. A caller whose wait ran out can call again later, and the move completes once the cloud is ready. I need no new bookkeeping, only a clear statement that this is the intended route.

I add two optional parameters, `maxWait` and `cancellationToken`. Optional parameters are how this class already expresses such things, and the existing call without arguments keeps compiling. With `maxWait` left at null there is no limit, so the rhythm stays as it is: five seconds, a query, and again. I considered a built-in default limit, but any number I chose would change the outcome for callers who today wait patiently through a long preparation.

The loop moves into a private helper, `_WaitForCloudPreparation`, because the limit adds arithmetic that would bury the main flow. Each round starts from the five second interval and compares it with the time remaining. If the remaining time is no longer than the interval, the pause shrinks to it and the round is marked as the last. Deciding this before the pause, not by looking at the clock afterwards, avoids a burst of extra queries when a timer fires a fraction early. Elapsed time comes from a stopwatch, so a corrected system clock cannot stretch or cut the wait.

Take a cloud that answers "Preparing" every time. Under the present lines the call never returns. With a `maxWait` of twelve seconds, and ignoring the time the queries take, the state is read at about five, ten and twelve seconds. The third answer is the last, and the caller gets "Movement still in preparation at cloud (state 'Preparing'), call again later to complete it!". Now take a cloud that answers "Preparing" and then "Finished". The present code reads twice, at about five and ten seconds, and goes on to activation; with the same twelve second limit the new code does exactly the same.

The wording of that result needs care, since the handling below works on the string. It must not begin with "Error", or the rollback would run, and it must not equal "Finished", or the client would be activated too early. The new message does neither, so it passes through both conditions and is returned. I prefer a message to the bare state because the method already answers with sentences such as "Movement can't be started in cloud!", and a bare state would be hard to tell from the one read after finalizing.

There are small boundaries to settle. A `maxWait` of zero is sensible: start the preparation, look once without pausing, and report. The state is therefore always read at least once after a successful start. A negative value has no meaning, so it raises `ArgumentOutOfRangeException` at the very top, before the client can be marked as moved. If the last query returns "Finished", activation goes ahead even though the time is used up, because the limit governs the waiting and not the steps that follow it.

Cancellation behaves differently from the time limit: it throws `OperationCanceledException`, which is what .NET callers expect from a token. I look at the token once just before the client is marked as moved, so cancelling up to that point changes nothing. After that it is only honoured in the pauses between queries. It is deliberately ignored between marking the client and sending the start request, since stopping there would leave a moved client whose preparation nobody has requested. `Task.Delay` with the token, unwrapped through `GetAwaiter().GetResult()`, gives the plain cancellation exception, whereas `Wait()` would wrap it in an `AggregateException`.

For a client that is already moved I keep the single query, even when a limit is passed. Waiting there is tempting, but a client whose move was completed earlier also takes that branch, and its state after finalizing is probably something other than "Finished". Waiting for that word would then burn the whole limit for nothing. The parameter documentation and the comment in that branch say this openly, so that nobody expects `maxWait` to apply on the second call.

Neither option interrupts a request that is already under way. If the connector hangs inside a query, the call hangs with it until the connector gives up, so the real duration can exceed `maxWait` by the length of one query, plus the work before and after the wait. Changing that would mean reaching into the connector, which is a separate concern. The documentation describes the value as the longest time to wait for preparation, not as a deadline for the whole call.

Some comments have to follow. The summary at the top of the file says that the method polls the state and should mention that the caller can bound this. The remark that every path returns a message or sets the result is no longer complete once cancellation can throw. The explanation above the rollback should also say why the new message triggers neither outcome, because the next person to touch those string comparisons needs to know it.

Tests should pin down the default first: with no arguments, "Preparing" followed by "Finished" still ends in activation. Then a zero limit with "Preparing" should give the new message, leave `MovedToCloud` true and never invoke the repository callback with false; a second call that reads "Finished" should activate. An "Error" state within the limit must still roll back. A token cancelled beforehand must throw without the callback being invoked at all, and a negative limit must do the same. The connector is constructed inside the method, so these tests probably need a stub cloud endpoint; how the test project can supply one still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps an underlying fiscal module, checking client state, input and cloud preconditions before
  * forwarding calls to it. Moving a client to cloud fiscalisation checks local conditions, marks
  * the client as moved in the repository and in memory, asks the cloud to prepare, and polls its
- * state. On "Finished" it activates the client through a REST PUT and then finalizes. On an
+ * state. The caller can limit or cancel that wait; the client then stays marked as moved and a
+ * later call picks the move up again. On "Finished" it activates the client through a REST PUT
+ * and then finalizes. On an
  * "Error" state it rolls the moved flag back. Decommissioning validates a NullReceipt end
  * document, forwards it, and records one shared timestamp in the cloud, the client and the
  * repository. Document creation uses a document GUID so a repeated request returns its stored
@@ -13,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using RestSharp;
@@ -74,9 +77,28 @@
         /// <summary>
         /// MoveClientToCloudFiscalisation
         /// </summary>
-        public string MoveClientToCloudFiscalisation()
-        {
-            // Every path either returns early with a message or sets this value. The
+        /// <param name="maxWait">
+        /// Longest time to wait for the cloud to prepare the client, or null to wait without limit.
+        /// Zero reads the state once without pausing. When the time is used up, a message with the
+        /// last state is returned and the client stays marked as moved; call again later to
+        /// complete the move. Not applied to an already moved client, whose state is read once.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the move before the client is marked as moved, or afterwards only the wait for
+        /// the cloud. In the second case the client stays marked as moved, as with maxWait.
+        /// </param>
+        /// <returns>The state reported by the cloud, or a message why the move is not complete.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxWait is negative.</exception>
+        /// <exception cref="OperationCanceledException">The move or the wait was cancelled.</exception>
+        public string MoveClientToCloudFiscalisation(TimeSpan? maxWait = null, CancellationToken cancellationToken = default)
+        {
+            // Rejected up front, before the client can be marked as moved.
+            if (maxWait.HasValue && maxWait.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWait), "Maximum wait time must not be negative.");
+            }
+
+            // Every path returns early with a message, throws, or sets this value. The
             // post-processing below then decides from it whether to roll back, activate or just
             // return it.
             string result = string.Empty;
@@ -87,6 +109,8 @@
             {
                 // already moved, check state
                 client = new CloudConnector(_logger, nameof(TrustedFiscalModule), _fiscalModule.CloudService?.ProxyConfiguration);
+                // No waiting here, even with maxWait: a client whose move was completed earlier
+                // also gets here, and would wait in vain for "Finished".
                 // An already moved client only queries the remote state. If that state reads
                 // "Finished", the activation and finalize block below runs again for it.
                 client.Authenticate(_cloudApiKey, _cloudApiSecret);
@@ -115,6 +139,10 @@
                 {
                     return "Can't move because Closing is required!";
                 }
+
+                // Last point where cancelling leaves everything unchanged. From here on the token
+                // is ignored until the cloud has been asked to start the preparation.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // update fiscal client repository
                 _updateMovedToCloud.Invoke(true);
@@ -139,18 +167,8 @@
                 bool startResult = client.Post<bool>($"moveToCloud/{Client.UniqueClientId.ToString()}/start", null);
                 if (startResult)
                 {
-                    // Polls every five seconds. The loop ends only when the state equals
-                    // "Finished" or begins with "Error"; any other state string keeps it polling.
-                    do
-                    {
-                        Task.Delay(5000).Wait();
-                        // check if prepare is finished
-                        result = client.Get<string>($"moveToCloud/{Client.UniqueClientId.ToString()}/state");
-                        if (result.StartsWith("Error"))
-                        {
-                            break;
-                        }
-                    } while (result != "Finished");
+                    // Returns "Finished", an "Error" state, or a message when maxWait is used up.
+                    result = _WaitForCloudPreparation(client, maxWait, cancellationToken);
                 }
                 else
                 {
@@ -161,6 +179,8 @@
             // This runs for both branches. An "Error…" state from polling or from the
             // already-moved query resets the repository and the in-memory flag, so the client can
             // fiscalise locally again.
+            // The message for a used up maxWait matches neither condition: the cloud is still
+            // preparing, so the client must stay locked locally and must not be activated yet.
             if (result.StartsWith("Error"))
             {
                 // abort here .... unlock client for local fiscalisation
@@ -196,6 +216,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Pause between two state queries while the cloud prepares a client.
+        /// </summary>
+        private static readonly TimeSpan _cloudStatePollInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Polls the cloud until the client is prepared, the preparation failed or maxWait is used up.
+        /// </summary>
+        /// <param name="client">authenticated connector</param>
+        /// <param name="maxWait">null waits without limit</param>
+        /// <param name="cancellationToken">ends the pause between two queries</param>
+        /// <returns>"Finished", a state starting with "Error", or a message with the last state</returns>
+        private string _WaitForCloudPreparation(CloudConnector client, TimeSpan? maxWait, CancellationToken cancellationToken)
+        {
+            // Independent of changes to the system clock.
+            var waitTime = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                TimeSpan delay = _cloudStatePollInterval;
+                bool lastQuery = false;
+                if (maxWait.HasValue)
+                {
+                    // The last pause is shortened to the time left, so the state is always read
+                    // once more at the end of the wait.
+                    TimeSpan remaining = maxWait.Value - waitTime.Elapsed;
+                    if (remaining <= delay)
+                    {
+                        lastQuery = true;
+                        delay = remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+                    }
+                }
+
+                // GetResult throws the plain OperationCanceledException, Wait would wrap it.
+                Task.Delay(delay, cancellationToken).GetAwaiter().GetResult();
+
+                // check if prepare is finished
+                string state = client.Get<string>($"moveToCloud/{Client.UniqueClientId.ToString()}/state");
+                if (state.StartsWith("Error") || state == "Finished")
+                {
+                    return state;
+                }
+
+                if (lastQuery)
+                {
+                    return $"Movement still in preparation at cloud (state '{state}'), call again later to complete it!";
+                }
+            }
         }
 
         /// <summary>
